The import reports every placed kitchen-hood component to telemetry the moment it is placed. If a later step fails, such as a component that cannot be placed, the assembly or the hood tag, or an unparseable text position, the whole import is rolled back. The events already sent stay, so the usage data counts products that never reached the project. Insert events should be sent only for imports that are actually kept, and none for an import that is rolled back or throws. A failure to send telemetry should not turn a successful import into an error.

Today `placeComponent` ends by calling `SendEvents` with the component's `ProductId`, `QmdParams` and `DdqClassName`, right after the instance id goes into `ids`. `SendEvents` makes a new client through `NewClient`, adds one `BELVILIXPLUGIN_INSERT_PRODUCT` event and closes the client, which sends it at once. The comment above that call says the event is sent only after the instance exists, so failed placements are not reported. That is true for the single placement. It ignores what happens to the whole import afterwards.

`CreateAndInstallFamilies` runs inside one `TransactionGroup`. Any later failure that returns false goes through `rollBack()`, which calls `m_transactionGroup.RollBack()`. Those failures include a later component returning false, `CreateAssembly` failing and `tagAssembly` failing. An exception from `addTextNotes` (a position with fewer than three numbers, for instance) reaches the catch, which rolls the group back and rethrows. In every one of these cases the components placed before the failure are undone, but their events are already on their way. The telemetry therefore overstates insertions whenever an import fails partway.

Take one block with one hood and one device whose `ProductId` is "A1" and `QmdParams` is "x1", where the hood tag cannot be placed. Today the hood is placed and its event goes out. The device is placed and an event with "A1" and "x1" goes out. The assembly is created, `tagAssembly` returns false, and everything is rolled back. The result is two insert events for an import that left the document unchanged. Under the new behaviour the same input sends nothing.

If the same block imports cleanly, the two events are still sent, with the same fields in the same order. They go out after `Assimilate`, both through one client, and no longer one client each.

The fix follows the lifetime of the transaction group. While the import runs, each placed component's product code, variant code and product classes are kept in a list in placement order. `placeComponent` adds to that list where it used to call `SendEvents`. After `m_transactionGroup.Assimilate()` the list is sent. On both rollback paths it is emptied: `rollBack()` clears it, and so does the catch in `CreateAndInstallFamilies` before it rethrows. A `Tuple<string, string, string>` is enough for the entries, since that is exactly the argument list of `CreateTelemetryEvent`. The file already uses tuples of three strings for the text notes.

For sending, the private `AddTelemetryEvent` helper already exists. It builds the event through `CreateTelemetryEvent` and adds it to `m_TelemetryClient` without closing, and nothing calls it at present. That is the natural piece for a batch. The new flush method calls `NewClient()`, adds every queued event through `AddTelemetryEvent`, and then calls `CloseTelemetry()`, which closes the client and sets the field to null.

I considered reusing the client made in the constructor instead of calling `NewClient`. The field can hold a client that is already closed, though, because the public `SendEvents` closes without clearing it. Always making a fresh client, the way `SendEvents` does, is the safer choice. It also leaves `NewClient`'s known behaviour of replacing the earlier reference exactly as it is today. Closing through `CloseTelemetry` rather than `Close` directly means a later `Dispose` finds null and does not close the same client a second time.

A cheaper idea would be to keep calling `SendEvents` per component and simply stop calling it when a rollback happens. That cannot work, because at placement time nobody knows whether a later block will fail.

Sending from the `finally` block would also be wrong, since `finally` runs on the rollback paths too.

Another option is an inline loop of `SendEvents` calls after `Assimilate`. That would create and close one client per event for no benefit, and it is the very pattern that makes each event leave immediately.

The flush has to fail quietly. By the time it runs, the group has been assimilated and the user's document holds the imported components. If the telemetry library threw there, the exception would reach the catch in `CreateAndInstallFamilies`. `GetStatus()` would no longer be `Started`, so nothing would be rolled back, but the exception would be rethrown to `Execute`, which probably reports the import as failed. So the flush catches any exception, journals it with `CJournal.WriteToJournal(m_app, e, null)` as `DeserializeXmlFile` does, and clears the list in a `finally` so nothing lingers. `CreateAndInstallFamilies` then still returns true.

A few edge cases need checking. An import with no blocks, or with blocks that contain only texts, queues nothing. The flush returns at once without making a client, so no client is created just to be closed empty. If `NewClient` leaves the field null, the guard skips sending, just as `SendEvents` checks for null. An early return because `getLevelForInstance` found no level happens before anything is queued. Every exit from the group either sends or clears the list, so a second call on the same instance starts with an empty list. Even so, the field is initialised where it is declared, so the list is never null.

The public `SendEvents` stays exactly as it is. Its signature and behaviour are unchanged for anyone who calls it directly; the import itself simply no longer uses it. The caller's sequence of `CheckValidView`, `GetLevelAndProjectFile`, `SelectImportFile`, `DeserializeXmlFile` and `CreateAndInstallFamilies` compiles and returns the same values as before. The only observable difference is when, and whether, insert events leave the machine.

Several comments become false and need rewriting. The file header says an event is sent per placed component and that a client is made before each event. The summary of `CreateAndInstallFamilies` says one insert event is sent per placed component. The summary of `placeComponent` says it sends its insert event. The comment at the former `SendEvents` call has to explain that the event is queued and sent only if the import is kept.

A test should pin down three things. First, a two-component block whose tag or assembly step fails produces no telemetry events. Second, a clean import produces one event per component, with `ProductId`, `QmdParams` and `DdqClassName` in placement order, and hoods before devices before lights. Third, a telemetry client that throws while sending still leaves `CreateAndInstallFamilies` returning true, with the exception written to the journal. It would also be worth checking that an exception from text-note parsing after some components are placed leaves the pending list empty, so that a second call on the same instance reports only its own placements.

@@ -2,10 +2,11 @@
  * Runs the Braritec import against one Revit document, one step per public method, with fields
  * carrying each result forward. The dialog supplies the level id and zip path; extraction supplies
  * a per-run folder and three required file paths; deserialization supplies the XmlProject.
- * CreateAndInstallFamilies places every block inside one transaction group and sends a telemetry
- * insert event per placed component. It deletes the temp folder whether it succeeds, rolls back or
- * throws. A TelemetryClient is created in the constructor and again before each event, and Dispose
- * closes the current one.
+ * CreateAndInstallFamilies places every block inside one transaction group and, once the group is
+ * assimilated, sends one telemetry insert event per placed component; an import that is rolled
+ * back or throws sends none. It deletes the temp folder whether it succeeds, rolls back or throws.
+ * A TelemetryClient is created in the constructor and again for each sending (one per kept import,
+ * or one per SendEvents call), and Dispose closes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         private TransactionGroup m_transactionGroup;
 
         /// <summary>
+        /// Insert events of the components placed so far in this import, as product code, variant
+        /// code and product classes, in placement order. They are sent only after the transaction
+        /// group is assimilated and dropped when it is rolled back, so undone placements are never
+        /// reported.
+        /// </summary>
+        private List<Tuple<string, string, string>> m_pendingEvents = new List<Tuple<string, string, string>>();
+
+        /// <summary>
         /// Element id of the chosen level, narrowed to int as in the keys of getLevels.
         /// </summary>
         private int m_selectedLevelId;
@@ -202,9 +211,9 @@
         /// component's name is reused, otherwise one is made from the product files of the zip and
         /// given that name), each text as a text note in the active view, and the block's
         /// components as one assembly with its 3D view; a block with hoods gets the hood tag on its
-        /// assembly. One insert event is sent per placed component. Returns false, the changes
-        /// rolled back, when a component could not be placed (the step that failed has told the
-        /// user).
+        /// assembly. One insert event per placed component is sent once the import is kept; an
+        /// import that is rolled back or throws sends none. Returns false, the changes rolled
+        /// back, when a component could not be placed (the step that failed has told the user).
         /// </summary>
         public bool CreateAndInstallFamilies()
         {
@@ -287,6 +296,9 @@
                 }
                 // Merges every committed transaction since Start into one undo step.
                 m_transactionGroup.Assimilate();
+                // Only now are the placements part of the document, so their events are sent; a
+                // telemetry failure is journaled there and does not fail the import.
+                sendPendingEvents();
                 return true;
             }
             catch (Exception)
@@ -297,6 +309,8 @@
                 {
                     m_transactionGroup.RollBack();
                 }
+                // The placements of a failed import are not reported.
+                m_pendingEvents.Clear();
                 throw;
             }
             finally
@@ -312,6 +326,8 @@
             // Undoes everything committed since the group started; callers return its false
             // directly.
             m_transactionGroup.RollBack();
+            // The undone placements are not reported.
+            m_pendingEvents.Clear();
             return false;
         }
 
@@ -326,7 +342,7 @@
         }
 
         /// <summary>
-        /// Places one component and sends its insert event; a family made for it gets the name the
+        /// Places one component and queues its insert event; a family made for it gets the name the
         /// next component of the same kind looks it up by.
         /// </summary>
         private bool placeComponent(CHood hood, XmlGeneralProps props, string familyName, List<ElementId> ids)
@@ -352,8 +368,9 @@
                 }
             }
             ids.Add(instance.Id);
-            // Sent only after the instance exists, so failed placements are not reported.
-            SendEvents(props.ProductId, props.QmdParams, props.DdqClassName);
+            // Queued only after the instance exists, so failed placements are not reported, and
+            // sent by CreateAndInstallFamilies only if the whole import is kept.
+            m_pendingEvents.Add(Tuple.Create(props.ProductId, props.QmdParams, props.DdqClassName));
             return true;
         }
 
@@ -569,6 +586,43 @@
             TelemetryEvent TelemetryEvent = CreateTelemetryEvent(productCode, productVariantCode, productClasses);
 
             m_TelemetryClient.AddEvent("BELVILIXPLUGIN_INSERT_PRODUCT", TelemetryEvent);
+        }
+
+        /// <summary>
+        /// Sends the insert events of a kept import through one client and closes it, which sends
+        /// them at once. A telemetry failure is journaled, not thrown, because the import is
+        /// already part of the document.
+        /// </summary>
+        private void sendPendingEvents()
+        {
+            if (m_pendingEvents.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // A fresh client, as SendEvents makes, since the current one may already be
+                // closed.
+                NewClient();
+                if (m_TelemetryClient != null)
+                {
+                    foreach (Tuple<string, string, string> pending in m_pendingEvents)
+                    {
+                        AddTelemetryEvent(pending.Item1, pending.Item2, pending.Item3);
+                    }
+                    // Closing sends the added events and sets the field to null, so Dispose does
+                    // not close this client again.
+                    CloseTelemetry();
+                }
+            }
+            catch (Exception e)
+            {
+                CJournal.WriteToJournal(m_app, e, null);
+            }
+            finally
+            {
+                m_pendingEvents.Clear();
+            }
         }
 
         private TelemetryEvent CreateTelemetryEvent(string productCode, string productVariantCode, string productClasses)
